A memorial day can be saved with a cycle that makes no sense as a number of years: a negative one, or one so large that start time plus cycle falls after the last date the program can represent. Such a record can never give a usable next date. Saving one should fail with a clear out-of-range error. A cycle of zero and every workable positive cycle must save as today.

GetHashByEntity puts obj.StartTime and obj.Cycle into the Hashtable exactly as they arrive. The two values only make sense together, since Cycle is a count of years that starts from StartTime, yet nothing at this point compares them or looks at the sign of the cycle. A typing slip such as a minus sign or an extra few digits therefore goes straight into the values meant for the table. The failure then probably surfaces much later, when some other code tries to work out the next occurrence and has no hint of who entered the number.

I want the check right where Cycle is added to the table. That is the last point in this class where both values are at hand, and the base class probably goes through this method for inserts as well as updates, which still has to be checked. The alternative is to clamp a bad cycle to zero or to the largest workable value, but that would quietly store something the user never entered. Checking while rows are read would be worse: a bad row already in the table could no longer be opened and corrected. So I leave reading alone and refuse only on the way out.

The lower bound is simple: anything under zero is refused. Zero stays allowed, because it is what an int holds when nobody sets it, and existing callers probably rely on that for dates that do not repeat. The upper bound should not be an invented business limit, so I take it from DateTime itself, whose last year is 9999. The largest cycle is 9999 minus the start year. This is exact, because any day in a start year moved to year 9999 is still representable.

Take a StartTime of 2020-05-01. With Cycle -1 the present code adds -1 to the table without complaint; the new code throws ArgumentOutOfRangeException carrying the value -1. With Cycle 7979 both versions add 7979, as the next date lands in 9999. With Cycle 7980 the present code adds it as well, while the new code throws and names 7979 as the maximum. An unset StartTime has year 1, which leaves room for cycles up to 9998, so records without a start date do not suddenly fail for an ordinary cycle.

The exception types need the System namespace imported. The visible effect for callers is that saving a record with an unusable cycle now throws, and that includes updating an old record whose cycle is already bad until the cycle is corrected. A test should pin down -1, 0, 7979 and 7980 against a 2020 start, plus an unset start time with a cycle of 1. For the accepted cases it should also confirm that the Cycle entry equals the entity's value unchanged.

@@ -5,6 +5,7 @@
  * GetColumnNameAlias gives a Chinese display label for each column. All three use the same fifteen
  * column names, so a column added or renamed must be changed in all three.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Collections;
@@ -100,6 +101,9 @@
                         					
 						ht.Add("StartTime", obj.StartTime);
                         					
+						// Throws when the cycle, counted in years from StartTime, can give no valid
+						// next date, so that such a record is never written.
+						EnsureValidCycle(obj.StartTime, obj.Cycle);
 						ht.Add("Cycle", obj.Cycle);
                         					
 						ht.Add("Note", obj.Note);
@@ -119,6 +123,28 @@
 						ht.Add("Company_ID", obj.Company_ID);
                         			            
             return ht;
+        }
+
+
+        /// <summary>
+        /// 检查周期(年)是否有效,无效时抛出ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="startTime">开始时间</param>
+        /// <param name="cycle">周期(年),允许为0</param>
+        private static void EnsureValidCycle(DateTime startTime, int cycle)
+        {
+            if (cycle < 0)
+            {
+                throw new ArgumentOutOfRangeException("cycle", cycle, "周期(年)不能为负数。");
+            }
+
+            // DateTime cannot go past the year 9999, so a longer cycle has no next date.
+            int maxCycle = DateTime.MaxValue.Year - startTime.Year;
+            if (cycle > maxCycle)
+            {
+                throw new ArgumentOutOfRangeException("cycle", cycle,
+                    string.Format("按当前开始时间,周期(年)不能大于{0}。", maxCycle));
+            }
         }
 
 
